A patch can only steer the field noise through its offset. Scale and speed answer only to the sliders and MIDI, and nothing can send the animation back to its starting point, so the flow cannot follow other modules or be lined up with a beat.

Let patches drive scale and speed as inputs, in the sliders' units and limits, with sliders and inputs staying in step. A bad number from upstream must not break the animation. Also allow a restart, from a patch signal or by hand on the node. Existing projects must load unchanged.

The module has one input port, `offsetInput`, and four reactive properties behind it: scale, speed, offset and seed. Only the offset is reachable from another module. Scale and speed each have a slider and a MIDI control, both of which write straight into `currentScale` and `currentSpeed`. For a node whose whole purpose is an animated flow field, that leaves out the two values that most affect how the animation looks and moves.

The second gap is the accumulated time. According to its own comment, `phase` is speed times elapsed seconds and is not saved, so the only thing that returns it to zero is reloading the module. A performer who wants the flow to start over on a downbeat has no way to ask for it. Shifting the offset does not help, because the amount to subtract is private and changes every frame.

I treat these as one need: the patch should be able to drive the animation. That means a Scale port, a Speed port and a Restart port next to Offset, and a Restart button on the node for anyone who has nothing wired. I do not add a separate hold control, because a speed of 0 already adds nothing to the phase, and the Speed port makes that reachable from a patch.

The obvious model for the new ports is the offset pair: the port writes the property and the property writes the port, with the echo stopping once the property already holds the value. Copying that as it stands would be wrong for scale and speed, because they have limits and offset does not. A subscriber that receives 20 and corrects the property to 16 is still holding 20 itself, and any later subscriber in the same notification may also see 20 after the correction. A plain mirror could therefore put 20 back into the port and set the two sides arguing.

So I put both directions in one helper, `BindClampedPort`, and have each side pass on only a clamped number. The property's subscription keeps today's behaviour of rewriting an out-of-range value unless it is approximately equal to the limit, and then sends the clamped value to the port rather than the raw one. The port's subscription clamps before it touches the property, so the property never holds an out-of-range value that came in by wire.

Take 20 arriving on the Scale port. Today there is no such port, and 20 written directly to `currentScale` is replaced by 16 inside the subscription. With the helper, 20 on the port is clamped to 16, `currentScale` becomes 16, and the port is set to 16 as well. If 20 arrives a second time, the property already holds 16 and does not notify, so its subscription cannot correct the port. For that reason the port's subscription also writes the accepted value back itself, and only when it differs from what arrived, so the echo ends after one step.

Speed works the same way with its own limits. A value of -6 on the Speed port becomes -4 in both places, and 1.5 passes through untouched. Moving the slider to 2 sets the property to 2 and then the port to 2, whose echo changes nothing.

NaN needs its own rule. `Mathf.Clamp` does not remove it, and the phase is a running sum, so a single NaN speed would leave `phase` as NaN for good, even after the source recovers. Opening speed to other modules is what makes this likely, so the helper drops NaN at the port and the property keeps its last good value. Infinity needs no special case, since clamping turns it into one of the limits.

The order of the two subscriptions matters at setup. A port that replays its current value to a new subscriber, and holds 0 before anyone has set it, would push scale down to 0.25. I subscribe to the property first, so the port takes the property's value before the port is listened to. `Apply` also pushes scale and speed into their ports, as it already does for offset, so the pairs agree as soon as data is loaded.

Restart is an event rather than a level, so the port acts on a rise. The incoming float is turned into high or low at 0.5, consecutive equal states are collapsed, and only a change to high calls `RestartPhase`. A sequence of 0, 1, 1, 0, 1 restarts twice, and a gate held high restarts once instead of pinning the phase at zero. NaN compares as low, so it cannot trigger anything. If the port is already high at setup it causes one restart, which is harmless because the phase is zero then anyway.

`RestartPhase` sets `phase` to zero and leaves the offset, scale, speed and seed alone. The field therefore returns to the position given by the offset, the same place a freshly loaded module starts from. The button calls the same method, so the two routes cannot drift apart.

I leave seed without a port. It is an integer, and mirroring it through a float would silently alter large seeds, since a float cannot hold every integer above 16777216. Changing the seed also swaps the pattern outright, which is a different matter from steering its motion.

The limits 0.25, 16, -4 and 4 are currently repeated in `Apply`, in the subscriptions, in the sliders and in the MIDI mappings. The ports would add another copy, so I name them once and use the names everywhere; the numbers stay as they are, and a MIDI value of 0.5 still gives a scale of 8.125. Nothing is added to the saved data either, so existing projects keep their format. One consequence is that a scale or speed driven by a wire is saved at its latest value, as offset already is. The new ports also have to be disposed along with the offset port.

The certification code sets `currentScale` to 5, `currentSpeed` to 1.5 and the offset through its port, then compares them after a reload; all of those are in range and pass through unchanged. Whether any other check there expects exactly one input port still has to be confirmed, and I take the last number in the port attribute to be probably an ordering index. A test should pin down 20 sent twice to the Scale port leaving both sides at 16, a slider write reaching the port, NaN on Speed leaving the last value in place, and the restart sequence above firing exactly twice.

@@ -2,7 +2,8 @@
  * Produces an animated two-channel flow texture each frame by running pass 0 of the SRField shader
  * into a render texture a quarter of the global output size. Scale, speed, offset and seed live in
  * reactive properties. Apply copies fresh or loaded data into them, and SetupEvent creates the
- * material and wires up clamping and the offset port. Update advances a phase and blits, and
+ * material and wires up the offset, scale, speed and restart ports, clamping scale and speed on
+ * the way. A restart sets the phase back to zero. Update advances a phase and blits, and
  * GetDerivedModuleData writes the properties back for saving. Update does nothing unless
  * SetupEvent managed to create the material, and OnModuleDestroy frees the texture and material.
  */
@@ -20,16 +21,48 @@
 		private const int CurlNoisePass = 0;
 		private const int ResolutionDivisor = 4;
 
+		// Limits shared by loading, the ports, the sliders and the MIDI mappings.
+		private const float MinScale = 0.25f;
+		private const float MaxScale = 16f;
+		private const float MinSpeed = -4f;
+		private const float MaxSpeed = 4f;
+
+		/// <summary>
+		/// The restart port counts as high at this value and above.
+		/// </summary>
+		private const float RestartThreshold = 0.5f;
+
 		[InputPort("Offset", "Offset", 0)]
 		public FloatInput offsetInput = new FloatInput(true);
 
+		/// <summary>
+		/// Scale in the same units as the slider; out-of-range values are clamped, NaN is ignored.
+		/// </summary>
+		[InputPort("Scale", "Scale", 1)]
+		public FloatInput scaleInput = new FloatInput(true);
+
+		/// <summary>
+		/// Speed in the same units as the slider; 0 freezes the field and a negative value runs it
+		/// backward. Out-of-range values are clamped, NaN is ignored.
+		/// </summary>
+		[InputPort("Speed", "Speed", 2)]
+		public FloatInput speedInput = new FloatInput(true);
+
+		/// <summary>
+		/// Restarts the animation each time the value rises to RestartThreshold or above; holding
+		/// it high does not restart again.
+		/// </summary>
+		[InputPort("Restart", "Restart", 3)]
+		public FloatInput restartInput = new FloatInput(true);
+
 		[OutputPort("Flow", "Flow", 0)]
 		public FlowFieldOutput flowOutput = new FlowFieldOutput();
 
 		/// <summary>
-		/// Runtime values edited by the UI, MIDI and the offset port; Apply and the SetupEvent
-		/// subscriptions keep scale within 0.25 to 16 and speed within -4 to 4, while seed and
-		/// offset are not clamped.
+		/// Runtime values edited by the UI, MIDI and the offset, scale and speed ports; Apply and
+		/// the SetupEvent subscriptions keep scale within 0.25 to 16 and speed within -4 to 4,
+		/// while seed and offset are not clamped. Seed has no port, because a float cannot carry
+		/// every int exactly.
 		/// </summary>
 		public readonly ReactiveProperty<float> currentScale = new ReactiveProperty<float>(3f);
 		public readonly ReactiveProperty<float> currentSpeed = new ReactiveProperty<float>(0.5f);
@@ -43,7 +76,8 @@
 		private RenderTexture outputTexture;
 		/// <summary>
 		/// Accumulated animation time, speed times elapsed seconds; it is not saved, so a reloaded
-		/// module restarts from zero plus the saved offset.
+		/// module restarts from zero plus the saved offset. The restart port and button return it
+		/// to the same point.
 		/// </summary>
 		private float phase;
 
@@ -86,12 +120,14 @@
 
 		private void Apply(FieldNoiseModuleData value)
 		{
-			currentScale.Value = Mathf.Clamp(value.scale, 0.25f, 16f);
-			currentSpeed.Value = Mathf.Clamp(value.speed, -4f, 4f);
+			currentScale.Value = Mathf.Clamp(value.scale, MinScale, MaxScale);
+			currentSpeed.Value = Mathf.Clamp(value.speed, MinSpeed, MaxSpeed);
 			currentOffset.Value = value.offset;
 			currentSeed.Value = value.seed;
-			// Pushes the loaded offset to the port so the port and currentOffset start out equal.
+			// Pushes the loaded values to the ports so each port and its property start out equal.
 			offsetInput.Value = currentOffset.Value;
+			scaleInput.Value = currentScale.Value;
+			speedInput.Value = currentSpeed.Value;
 		}
 
 		protected override void SetupEvent()
@@ -110,24 +146,16 @@
 			// property does not re-notify when set to the value it already holds.
 			offsetInput.OnFloatChanged.Subscribe(v => { currentOffset.Value = v; }).AddTo(this);
 			currentOffset.Subscribe(v => { offsetInput.Value = v; }).AddTo(this);
-			currentScale.Subscribe(v =>
-			{
-				float clamped = Mathf.Clamp(v, 0.25f, 16f);
-				// An out-of-range write such as 20 is replaced by 16 from inside the subscription;
-				// Approximately avoids rewriting on tiny float differences.
-				if (!Mathf.Approximately(clamped, v))
-				{
-					currentScale.Value = clamped;
-				}
-			}).AddTo(this);
-			currentSpeed.Subscribe(v =>
-			{
-				float clamped = Mathf.Clamp(v, -4f, 4f);
-				if (!Mathf.Approximately(clamped, v))
-				{
-					currentSpeed.Value = clamped;
-				}
-			}).AddTo(this);
+			BindClampedPort(scaleInput, currentScale, MinScale, MaxScale);
+			BindClampedPort(speedInput, currentSpeed, MinSpeed, MaxSpeed);
+
+			// Only the change from low to high restarts, so the values 0, 1, 1, 0, 1 restart twice.
+			restartInput.OnFloatChanged
+				.Select(v => v >= RestartThreshold)
+				.DistinctUntilChanged()
+				.Where(high => high)
+				.Subscribe(_ => { RestartPhase(); })
+				.AddTo(this);
 		}
 
 		void Update()
@@ -147,6 +175,49 @@
 			Graphics.Blit(null, outputTexture, material, CurlNoisePass);
 		}
 
+		/// <summary>
+		/// Mirrors a port and a property that has limits. Both directions pass on only the clamped
+		/// value, so an out-of-range number never bounces between the two.
+		/// </summary>
+		private void BindClampedPort(FloatInput input, ReactiveProperty<float> property, float min, float max)
+		{
+			// The property is subscribed first, so the port holds its value before the port is
+			// listened to and an unset port cannot overwrite the property.
+			property.Subscribe(v =>
+			{
+				float clamped = Mathf.Clamp(v, min, max);
+				// An out-of-range write such as scale 20 is replaced by 16 from inside the
+				// subscription; Approximately avoids rewriting on tiny float differences.
+				if (!Mathf.Approximately(clamped, v))
+				{
+					property.Value = clamped;
+				}
+				input.Value = clamped;
+			}).AddTo(this);
+			input.OnFloatChanged.Subscribe(v =>
+			{
+				// Clamp lets NaN through, and a NaN speed would spoil the accumulated phase for good.
+				if (float.IsNaN(v))
+				{
+					return;
+				}
+				float accepted = Mathf.Clamp(v, min, max);
+				property.Value = accepted;
+				// The property stays silent when it already sits at the limit, so the port is
+				// corrected here as well.
+				if (accepted != v)
+				{
+					input.Value = accepted;
+				}
+			}).AddTo(this);
+		}
+
+		private void RestartPhase()
+		{
+			// The offset is kept, so the field returns to where a freshly loaded module starts.
+			phase = 0f;
+		}
+
 		private void EnsureOutput()
 		{
 			// Example: a 1920 by 1080 global size gives a 480 by 270 texture; Max keeps each side
@@ -173,17 +244,20 @@
 		public override void InitCustomUI()
 		{
 			var container = new VisualElement();
-			var scale = ModuleUIHelper.CreateSlider(currentScale, this, 0.25f, 16f);
+			var scale = ModuleUIHelper.CreateSlider(currentScale, this, MinScale, MaxScale);
 			scale.label = "Scale";
 			container.Add(scale);
 			// MIDI values map linearly, so 0.5 gives scale 8.125; Mathf.Lerp clamps its input to
 			// 0..1.
-			RegisterMidiControl("scale", v => { currentScale.Value = Mathf.Lerp(0.25f, 16f, v); }, scale);
-
-			var speed = ModuleUIHelper.CreateSlider(currentSpeed, this, -4f, 4f);
+			RegisterMidiControl("scale", v => { currentScale.Value = Mathf.Lerp(MinScale, MaxScale, v); }, scale);
+
+			var speed = ModuleUIHelper.CreateSlider(currentSpeed, this, MinSpeed, MaxSpeed);
 			speed.label = "Speed";
 			container.Add(speed);
-			RegisterMidiControl("speed", v => { currentSpeed.Value = Mathf.Lerp(-4f, 4f, v); }, speed);
+			RegisterMidiControl("speed", v => { currentSpeed.Value = Mathf.Lerp(MinSpeed, MaxSpeed, v); }, speed);
+
+			// Does by hand what a rising value on the restart port does.
+			container.Add(new Button(RestartPhase) { text = "Restart" });
 
 			container.Add(new Label("Seed"));
 			container.Add(ModuleUIHelper.CreateIntField(currentSeed, this));
@@ -222,6 +296,9 @@
 				UnityEngine.Object.Destroy(material);
 			}
 			offsetInput.Dispose();
+			scaleInput.Dispose();
+			speedInput.Dispose();
+			restartInput.Dispose();
 		}
 	}
 }
